The rule deciding when the SMTP, POP3, mailbox and timing groups and the template list may be edited is written out twice, once in each mode checkbox handler, with five identical conditional expressions per handler. Any future control joining the rule has to be added in both places, or the two modes drift apart. The rule should live in one place, with unchanged behaviour.

Today both cbUseWebService_CheckedChanged and chkUseDepute_CheckedChanged start by assigning Enabled on groupBox1, groupBox2, groupBox3, groupBox4 and comboBoxConfigTemp. Each assignment is the expression `this.cbUseWebService.Checked || this.chkUseDepute.Checked ? false : true`, repeated ten times in all. The comment in the web-service handler explains that both handlers compute the same expression so that the result does not depend on which one fires last. That guarantee holds only as long as the two copies stay in sync by hand. The proxy handler even wraps the same text across two lines, so the copies do not look the same, and a missed control would be easy to overlook in review.

I want one private method that evaluates the condition once and applies it to all five controls, with both handlers calling it at the point where they currently run the assignments. I considered a loop over an array of controls. But the file spells each control out by name everywhere else, and five plain assignments from one local boolean read more clearly than building an array on every checkbox toggle. I am also keeping the ternary's meaning but writing it as a negation. Since || binds tighter than ?:, `a || b ? false : true` is exactly `!(a || b)`. Naming that value once states the rule directly: the mail controls are usable only when neither mode is on. The comment about operator precedence no longer applies, so I move its still-valid half, that the result does not depend on which handler fired last, into the helper's summary.

The call has to stay where the assignments were, before the mutual-exclusion step. When one box clears the other, that raises the other handler, which calls the helper again with both boxes in their new state. That re-entrant sequence is unchanged. The bChecked local remains in both handlers because the exclusion checks still use it. Tab enablement and selection are left alone: they differ per mode and are not part of this duplication. No caller can see the new method because it is private. The public constructor, which takes no arguments, and getCheckStatus are untouched.

For an example, take web service checked and proxy unchecked. The old expression gives true || false, which is true, so ?: yields false and each of the five controls is disabled. The new helper computes !(true), which is false, and applies the same value. With both unchecked, the old code yields true and so does !(false). With proxy checked alone, both versions give false.

A test should toggle each checkbox in turn, on and off, and assert that Enabled on the two server groups, the mailbox group, the timing group and the template combo is false whenever either box is checked and true only when both are clear. It should also cover checking one box while the other is already checked, which exercises the re-entrant path.

@@ -1025,17 +1025,25 @@
 			this.Close();
 		} //end
 
+		/// <summary>
+		/// The mail server, mailbox and timing groups and the template list are editable only
+		/// while neither the web-service nor the proxy mode is on. Both checkbox handlers call
+		/// this, so the final state does not depend on which one fired last.
+		/// </summary>
+		private void updateMailControlsEnabled()
+		{
+			System.Boolean bMailMode = !(this.cbUseWebService.Checked || this.chkUseDepute.Checked);
+			this.groupBox1.Enabled = bMailMode;
+			this.groupBox2.Enabled = bMailMode;
+			this.groupBox3.Enabled = bMailMode;
+			this.groupBox4.Enabled = bMailMode;
+			this.comboBoxConfigTemp.Enabled = bMailMode;
+		} //end
+
 		private void cbUseWebService_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			System.Boolean bChecked = true;
-			// Because || binds tighter than ?:, each control is disabled when either mode is on.
-			// Both handlers compute the same expression, so the final state does not depend on
-			// which one fired last.
-			this.groupBox1.Enabled = this.cbUseWebService.Checked || this.chkUseDepute.Checked ? false : true;
-			this.groupBox2.Enabled = this.cbUseWebService.Checked || this.chkUseDepute.Checked ? false : true;
-			this.groupBox3.Enabled = this.cbUseWebService.Checked || this.chkUseDepute.Checked ? false : true;
-			this.groupBox4.Enabled = this.cbUseWebService.Checked || this.chkUseDepute.Checked ? false : true;
-			this.comboBoxConfigTemp.Enabled = this.cbUseWebService.Checked || this.chkUseDepute.Checked ? false : true;
+			this.updateMailControlsEnabled();
 			// Clearing the proxy box raises its own CheckedChanged, which recomputes enablement
 			// and bDepute; this is how the two modes stay mutually exclusive.
 			if (this.cbUseWebService.Checked == bChecked) {
@@ -1055,16 +1063,7 @@
 		private void chkUseDepute_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			System.Boolean bChecked = true;
-			this.groupBox1.Enabled = this.cbUseWebService.Checked || 
-				this.chkUseDepute.Checked ? false : true;
-			this.groupBox2.Enabled = this.cbUseWebService.Checked || 
-				this.chkUseDepute.Checked ? false : true;
-			this.groupBox3.Enabled = this.cbUseWebService.Checked || 
-				this.chkUseDepute.Checked ? false : true;
-			this.groupBox4.Enabled = this.cbUseWebService.Checked || 
-				this.chkUseDepute.Checked ? false : true;
-			this.comboBoxConfigTemp.Enabled = this.cbUseWebService.Checked || 
-				this.chkUseDepute.Checked ? false : true;
+			this.updateMailControlsEnabled();
 			// Setting cbUseWebService to false triggers its handler, which re-evaluates the same
 			// enablement with both boxes in their new state.
 			if (this.chkUseDepute.Checked == bChecked) {
